Hotbar slot wells stay in their daytime colours after dark. With the night wood option on, the plate fades to the cool night palette, but every slot keeps its warm orange rim and brown well, so the slots look out of place on the dark plate. Each slot's well should fade into a night look in step with its own bar's plate, reaching it when the plate does. With the night option off, or by day, slots must look exactly as they do now. The exported day inset texture must stay unchanged, and the SlotBevel switch must still hide the wells.

Today Update builds two layers for the plate. There is the sliced wood image, and a child "NightWood" image with the darker palette. The child's alpha moves toward 1 when `VeldeVelPlugin.NightWood.Value` is on and `EnvMan.IsNight()` is true, and toward 0 otherwise, at 0.6 per second through `Mathf.MoveTowards`. The slot insets are created once per slot GameObject, tracked in `Insets` and `InsetObjects`, and bound to the single sprite from `InsetSprite()`. Nothing about them depends on the time of day. The well colour is a warm near-black (0.055, 0.035, 0.024) and the two-pixel rim is a warm light (0.88, 0.65, 0.39) at alpha 0.22. On the night plate, whose base tones are a greyish violet around (0.302, 0.255, 0.271), that orange rim clashes with the palette the night option exists to provide.

The plate already shows a workable pattern: a second image in the other palette, fading over the first. I want the same for the wells. There should be a second inset texture in a night palette, and a child image stretched over each day inset, driven by the same alpha as that bar's night plate. Reading the plate's alpha after it has been stepped for the frame keeps both in lockstep. A full switch still takes about 1.7 seconds, and I don't need a second fade timer that could drift.

There is one difference from the plate. The wood is opaque apart from its soft one-pixel edge, so laying the night copy over it at full alpha fully replaces it. The inset is translucent. Its alpha is 0.42 in the open well and up to 0.585 near the shaded edges, and 0.22 on the rim. If I only faded the night well in over an untouched day well, the two would stack at full night. In the middle of the well that gives 1 − (1 − 0.42)(1 − 0.42) = 0.664 coverage instead of 0.42, so every slot would turn noticeably darker at night, and the orange rim would still show through under the cool one. So I cross-fade. The day well's colour alpha is set to 1 − d and the night well's to d, where d is the plate's night alpha. At d = 0 the result is exactly today's picture. At d = 1 only the night well is left, at 0.42 in the middle. At d = 0.5 each contributes half, 0.21, and together they cover 1 − 0.79 · 0.79 ≈ 0.376. That is a mild dip in the middle of the fade that lasts under a second, and I can live with it.

I considered simply tinting the existing inset image with a multiplied colour instead of adding a second layer. A multiply can only darken and shift the warm rim toward black. It cannot turn (0.88, 0.65, 0.39) into a cool light, because the blue channel can't rise above 0.39. A second texture is the only way to get a rim that matches the night wood's tones. It also mirrors how the wood already works, so anyone reading the file finds one pattern twice rather than two different approaches.

The fade has to be per bar. `Panels` and `Nights` are keyed by the HotkeyBar's instance ID precisely so several bars keep their own plates, and a bar created later starts its night copy at alpha 0 while an older bar may already be at 1. If all night wells lived in one global list, each bar's Update would set every slot to its own alpha, and the bars would fight each frame. So I key the wells by the same bar ID. Each entry holds a list of pairs, the day image and its night image, kept together in a small private class. That way the cross-fade never needs a GetComponent lookup per frame. The global `Insets` set stays as it is for deciding whether a slot already has a well, because a slot belongs to one bar.

New wells must not pop. A slot that appears after dark would otherwise show its day well and then fade across on its own. So I read the plate's alpha once before the inset loop and give each new pair 1 − d and d right away. The sync pass then keeps existing pairs current. It writes only when the night image's alpha differs from d, so by day, and at steady night, it costs a compare per slot and touches no graphics. The same pass walks the list backwards and drops pairs whose images have been destroyed with their slots. This matches the intent of the existing pruning of `InsetObjects`, though here the scan happens anyway, so the removal costs nothing extra.

The night well is a child of the day inset rather than a sibling. That gives me three things for free. It sits directly above the day well and below the slot's own graphics, because the inset is the slot's first sibling and its children draw before the next sibling. It stretches with zero offsets to the slot's rect, like the day well. And the SlotBevel loop, which calls `Tx.Active` on every tracked inset, hides and shows the night copy along with its parent. The bevel setting therefore needs no new code.

For the texture I turn `InsetSprite` into a thin cached accessor over a generator that takes a night flag and hands back the texture through an out parameter, the same shape `MakeWood` has. The day path keeps the `_inset` field filled as before. The night path discards its texture just as the wood sprites do. The only things that differ between palettes are the well colour and the rim colour. The rounded-corner alpha, the depth gradient over 0.6 of the 32-pixel reach, the two-row and two-column rim, the 64-pixel size and the 8-pixel slicing border all stay shared, so the night well has the same shape and slices identically. For night I pick a cool near-black well (0.035, 0.03, 0.04) and a muted violet-grey rim (0.62, 0.55, 0.58), a lighter cousin of the night wood's grain tone.

What callers see must not move. `InsetSprite()` keeps its name, signature and cache. It still builds from the same numbers, so the day texture is byte for byte what it is now, and the export of "hotbar_inset" through `InsetSprite().texture` writes the same image. The new well binds through `Skin.Bind` under its own key, "hotbar_inset_night", with the same border vector and slicing type as the day well, so a replacement for it can probably be supplied the same way as the others. Exporting that texture alongside the day inset would probably need its own line where the skin exports are written, which is a separate step. `PlainRoundedSprite`, which many panels use, is untouched.

The switches behave as follows. With NightWood off, the wanted alpha is 0, so d stays 0. The day wells keep full colour alpha and the night wells sit at 0, which looks as it does today. Turning NightWood off at night fades the wells back alongside the plate. With HotbarWood off, Update returns before any of this, exactly as it already does for the insets, so nothing new happens there.

A test, or a quick check in game, should pin down several things. At d = 0 the day well's colour alpha is 1 and the night well's is 0. At d = 1 they are 0 and 1. A slot added while the plate is at, say, 0.4 starts with 0.6 and 0.4 rather than 1 and 0. Two bars at different fade stages keep their own values. Turning SlotBevel off hides both layers of every well. It should also check that the day inset texture is pixel-identical to today's, for instance the centre pixel at (0.055, 0.035, 0.024, 0.42) and a bottom-row pixel away from the corners at the rim colour with alpha 0.11. The night texture should have the same alpha at every pixel as the day one.

Finally, the file's header comment describes the well as a single layer and lists three generated textures. I'll bring it in line: every slot now gets a well with a night copy that cross-fades with its bar's plate, and the wood and inset textures exist in both palettes.

@@ -1,10 +1,12 @@
 /*
  * Draws a sliced wooden plate behind each hotbar, a darker copy over it whose alpha eases toward 1
- * at night and 0 by day, and a recessed well behind every slot. Update gets the bar, its slot
+ * at night and 0 by day, and a recessed well behind every slot whose night copy cross-fades with
+ * the plate's. Update gets the bar, its slot
  * elements, a reflected field that yields each element's GameObject, and the horizontal span and
  * height the slots cover. It creates the plate and night copy once per bar, lays out the plate on
- * every call, and adds an inset only to slots it has not seen before. The wood, night and inset
- * textures are generated pixel by pixel on first use and cached, so all bars share them.
+ * every call, and adds an inset and its night copy only to slots it has not seen before. The wood
+ * and inset textures, day and night, are generated pixel by pixel on first use and cached, so all
+ * bars share them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +41,25 @@
         /// off.
         /// </summary>
         private static readonly List<GameObject> InsetObjects = new List<GameObject>();
+        /// <summary>
+        /// Each bar's wells with their night copies, keyed like Panels by the HotkeyBar's instance
+        /// ID, so every bar cross-fades its slots with its own night plate.
+        /// </summary>
+        private static readonly Dictionary<int, List<InsetPair>> NightInsets = new Dictionary<int, List<InsetPair>>();
+
+        /// <summary>
+        /// A slot's day well and the night well stretched over it.
+        /// </summary>
+        private sealed class InsetPair
+        {
+            public Image Day;
+            public Image Night;
+        }
 
         private static Texture2D _inset;
         private static Sprite _woodSprite;
         private static Sprite _insetSprite;
+        private static Sprite _nightInsetSprite;
         private static Sprite _nightSprite;
         private static Sprite _plainSprite;
         private static Texture2D _plain;
@@ -129,6 +146,14 @@
                 // scanned on every call.
                 InsetObjects.RemoveAll(o => o == null);
             }
+            // This bar's wells and their night copies. The night alpha is read after the plate's
+            // fade above, so new wells start in step with it.
+            if (!NightInsets.TryGetValue(key, out List<InsetPair> pairs))
+            {
+                pairs = new List<InsetPair>();
+                NightInsets[key] = pairs;
+            }
+            float dark = night.color.a;
             for (int i = 0; i < elements.Count; i++)
             {
                 object e = elements[i];
@@ -157,8 +182,43 @@
                 // with, so its rounded corners keep their shape at any slot size.
                 Skin.Bind(bg, "hotbar_inset", InsetSprite, new Vector4(4f * 2, 4f * 2, 4f * 2, 4f * 2), Image.Type.Sliced);
                 bg.raycastTarget = false;
+                bg.color = new Color(1f, 1f, 1f, 1f - dark);
                 Insets.Add(owner.GetInstanceID());
                 InsetObjects.Add(ins);
+
+                // The night well is a child stretched over the day well, so it draws above it,
+                // still under the slot's own graphics, and SlotBevel hides it with its parent. It
+                // starts at the plate's current alpha so a slot added after dark does not fade on
+                // its own.
+                GameObject nins = new GameObject("NightInset", typeof(RectTransform));
+                nins.transform.SetParent(ins.transform, false);
+                RectTransform nrt = (RectTransform)nins.transform;
+                nrt.anchorMin = Vector2.zero;
+                nrt.anchorMax = Vector2.one;
+                nrt.offsetMin = nrt.offsetMax = Vector2.zero;
+                Image nbg = nins.AddComponent<Image>();
+                Skin.Bind(nbg, "hotbar_inset_night", NightInsetSprite, new Vector4(4f * 2, 4f * 2, 4f * 2, 4f * 2), Image.Type.Sliced);
+                nbg.raycastTarget = false;
+                nbg.color = new Color(1f, 1f, 1f, dark);
+                pairs.Add(new InsetPair { Day = bg, Night = nbg });
+            }
+
+            // The wells cross-fade with this bar's night plate: the day well gives way as the night
+            // well comes in, because both are translucent and stacking them at full strength would
+            // darken the slot. Pairs whose slot was destroyed are dropped on the way.
+            for (int i = pairs.Count - 1; i >= 0; i--)
+            {
+                InsetPair p = pairs[i];
+                if (p.Day == null || p.Night == null)
+                {
+                    pairs.RemoveAt(i);
+                    continue;
+                }
+                if (!Mathf.Approximately(p.Night.color.a, dark))
+                {
+                    p.Day.color = new Color(1f, 1f, 1f, 1f - dark);
+                    p.Night.color = new Color(1f, 1f, 1f, dark);
+                }
             }
 
             // Applied to every tracked inset on every call, so changing SlotBevel takes effect
@@ -336,16 +396,39 @@
         }
 
         /// <summary>
+        /// The day well behind each slot, built on the first request and reused afterwards.
+        /// </summary>
+        internal static Sprite InsetSprite()
+        {
+            if (_insetSprite == null)
+            {
+                _insetSprite = MakeInset(false, out _inset);
+            }
+            return _insetSprite;
+        }
+
+        /// <summary>
+        /// The well in the night palette, cross-faded with the day well as the plate turns dark.
+        /// </summary>
+        internal static Sprite NightInsetSprite()
+        {
+            if (_nightInsetSprite == null)
+            {
+                _nightInsetSprite = MakeInset(true, out _);
+            }
+            return _nightInsetSprite;
+        }
+
+        /// <summary>
         /// The dark well behind each slot, shaded deeper toward one corner, with a
-        /// light rim along the bottom and right edges.
-        /// </summary>
-        internal static Sprite InsetSprite()
-        {
-            if (_insetSprite != null)
-            {
-                return _insetSprite;
-            }
+        /// light rim along the bottom and right edges. Night uses a cooler well and rim that
+        /// match the night wood; shape and alpha are the same in both palettes.
+        /// </summary>
+        private static Sprite MakeInset(bool night, out Texture2D tex)
+        {
             const int size = 64;
+            Color well = night ? new Color(0.035f, 0.03f, 0.04f) : new Color(0.055f, 0.035f, 0.024f);
+            Color rim = night ? new Color(0.62f, 0.55f, 0.58f) : new Color(0.88f, 0.65f, 0.39f);
             // border sets only the reach of the depth gradient (0.6 of it, 19.2 pixels); the
             // sprite's own slicing border is 8.
             const int border = 32;
@@ -361,26 +444,25 @@
                     // beyond 19.2 pixels from both, so the well's alpha runs from 0.585 there down
                     // to 0.42 elsewhere.
                     float depth = Mathf.Lerp(0.55f, 0f, Mathf.Clamp01(Mathf.Min(x, size - 1 - y) / (border * 0.6f)));
-                    Color c = new Color(0.055f, 0.035f, 0.024f, 0.42f + depth * 0.3f);
+                    Color c = new Color(well.r, well.g, well.b, 0.42f + depth * 0.3f);
                     // The bottom two rows and right two columns take the light rim colour at alpha
                     // 0.22; the rounded-corner alpha still multiplies in afterwards, so the rim
                     // fades out at the corners.
                     if (y <= 1 || x >= size - 2)
                     {
-                        c = new Color(0.88f, 0.65f, 0.39f, 0.22f);
+                        c = new Color(rim.r, rim.g, rim.b, 0.22f);
                     }
                     c.a *= a;
                     px[y * size + x] = c;
                 }
             }
-            _inset = new Texture2D(size, size, TextureFormat.RGBA32, false);
-            _inset.wrapMode = TextureWrapMode.Clamp;
-            _inset.filterMode = FilterMode.Bilinear;
-            _inset.SetPixels32(px);
-            _inset.Apply();
-            _insetSprite = Sprite.Create(_inset, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect,
+            tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.filterMode = FilterMode.Bilinear;
+            tex.SetPixels32(px);
+            tex.Apply();
+            return Sprite.Create(tex, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect,
                 new Vector4(8f, 8f, 8f, 8f));
-            return _insetSprite;
         }
     }
 }
